The 36-row horizontal drop-down shows only four rows at a time and takes no account of its own caption when it opens. Someone whose current value is 25 has to wheel or drag down to find it, and nothing in the list sets that row apart.

Each time the list opens, the row named by the caption should be in view, with a neighbour above it where there is one, and its text should stand out in a different color. The scroll bar must agree with the list. If no row carries the caption, leave the scroll position alone and mark nothing. Wheel scrolling must behave as it does now.

The drop-down holds 36 numbered rows in a box that slides inside a 61 px window. At 15 px a row, that is four full rows. The class comment names two things that move the box, the wheel and dragging the bar. Opening is not one of them, so whoever opens the list gets whatever position it last had, whatever the caption says.

The cause is simply that nothing reacts to the drop-down being shown. Set ends by hiding the base, and the comment there says that none of the handlers in the class show it. The showing is done elsewhere, probably by the closed field that itemAF represents. The class therefore has to notice its own opening instead of relying on a call it makes itself.

The cost is easy to work out from the wheel handler. With three scroll lines per notch, a Delta of -120 gives num3 = -15, so one notch moves one row. Row 21, which carries the name 25, is 315 px down the box. Bringing the box from 0 to -300, where that row sits second in the window, takes twenty notches. Even then the user has to read the numbers, because no row looks different from the others.

I want to hook VisibleChanged on the base. It is raised whenever the control goes from hidden to shown, whoever calls Show, so no other class has to learn a new call. The alternative is a public method that every opener must remember to invoke, and one forgotten caller would quietly keep today's behaviour. The event also fires on hiding, so the handler has to return early unless Visible is true.

The second decision is what counts as the current row. The index field is tempting but wrong. Callers set it before Set and write index + 1 into the closed field's text, so it describes a number to display, and the names skip some numbers: row 12 is 15, not 13. Treating index 24 as a row would land on 29, while its caption of 25 belongs to row 21. Searching name for the text of textl compares what the user reads with what the rows say, and it holds up whatever gaps the numbering has.

That choice rests on textl being kept up to date when a row is picked. The picking happens in the row class, so it still has to be checked that it writes this caption and not only the closed field's one. If it turns out to write only the latter, the lookup needs to read that text instead; the rest of the design stands either way.

Moving the box on its own would leave the bar pointing somewhere else. The arithmetic that keeps the two together currently lives inside the wheel handler: clamp y between (4 - 36) * 15 = -480 and 0, place the box, then derive the bar top as y * -4 / 36 with a cap. I would rather lift that into one private method, ScrollBox, that takes the wanted y than write a second copy. The wheel handler then only works out num3 and passes the current y plus num3, still doing nothing when num3 is 0.

The wheel results are the same under both forms. With the box at 0 and a Delta of -120 at three lines, the present code puts the box at -15 and the bar at 60 / 36 = 1, and ScrollBox computes the same pair. From -480 another downward notch asks for -495, is clamped back to -480, and the bar stays at 1920 / 36 = 53. The order of clamping, box, bar and cap is unchanged, so there is no rounding difference to worry about.

For the opening position I ask for y = (1 - row) * 15, which puts the current row second in the window. Scrolling the least distance needed would sometimes leave it on the bottom edge, and the result would depend on where the list was before. With one row above and two below, the neighbouring values are in reach and the same caption always gives the same view.

Take the caption 25. Today, if the box is at 0 when the list opens, it stays there and shows rows 0 to 3. With the change the lookup finds row 21, the box goes to -300, the bar top becomes 1200 / 36 = 33, and rows 20 to 23 fill the window. Opening again after wandering off without picking gives the same view again, so the scroll position is no longer carried over between openings when the caption matches a row. That is a deliberate change.

The ends come out of the clamp. Row 0 asks for y = 15 and gets 0, so it sits at the top with nothing above it. The last row, 35, asks for -510 and gets -480, which shows rows 32 to 35 with the current one at the bottom. A caption such as 13, which no row carries, makes Array.IndexOf return -1; then the box and bar stay where they are and no row is marked. I prefer that to guessing at the nearest number, since a marked row would suggest a value that is not the one in the caption.

For the mark I use the text color and not the background. The row labels in this family use BackColor for hover and reset it to transparent when the mouse leaves, and CitemI probably does the same, so a background mark would vanish after one pass of the mouse. The row's own color is saved just before it is painted gold and put back at the next opening, when the mark moves or is cleared. Saving it per mark avoids assuming which color the row class chooses. Restoring before saving matters when the same row is marked twice: otherwise gold would be saved as the normal color and the mark would stick.

The handler is attached at the very end of Set, after the base is hidden. By then the names, rows and caption all exist, so an early visibility change cannot reach a half-built list. The remembered row starts at -1 in the constructor, so the first opening has no old mark to take off. If the parent panel is hidden and shown while the list is open, the event fires again and re-centres the current row, which is harmless.

A test should open the list with captions 1, 25, 40 and 13 and check the box y, the bar top and the text color of the rows. For 1, 25 and 40 the box should be at 0, -300 and -480, and the bar at 0, 33 and 53. For 13 it should scroll somewhere with the wheel first, reopen, and find the position untouched and no gold row. It should also change the caption between two openings and check that the old row gets its own color back, and run the wheel past both ends to pin the limits of -480 and 0.

@@ -2,8 +2,8 @@
  * Builds a hidden drop-down of 36 numbered rows that opens 61 px above its anchor, and CitemG, the
  * hoverable 21 by 13 row label. Set nests a scrolling box inside a 22 by 61 list window, adds a
  * drag bar and caption, fills the names and creates one CitemI per row inside the box. The wheel
- * moves the box and places the bar from it, dragging the bar moves the box, and a press on the
- * base or lost focus hides it.
+ * moves the box and places the bar from it, dragging the bar moves the box, opening scrolls to the
+ * row that the caption names and colors it, and a press on the base or lost focus hides it.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,8 @@
         this.index = 0;
         this.textl = new MyLabel();
         this.itemAF = new CitemAF();
+        // No row is marked until the list opens for the first time.
+        this.currentRow = -1;
     }
 
     public void Set()
@@ -125,6 +127,8 @@
         this.@base.Refresh();
         // The drop-down starts hidden; none of the handlers here show it.
         this.@base.Hide();
+        // Attached last, so the names, rows and caption all exist when the handler first runs.
+        this.@base.VisibleChanged += new EventHandler(this.OnVisibleChanged);
     }
 
     //失去焦点的功能实现
@@ -139,28 +143,33 @@
     //鼠标滚轮滚动的功能实现
     public void OnMouseWheel(object sender, MouseEventArgs e)
     {
-        int num;
-        int num2;
         // A notch of Delta 120 with 3 scroll lines is 15 px, one row; the scaling keeps each step
         // a multiple of 5 px.
         int num3 = (e.Delta * SystemInformation.MouseWheelScrollLines) / 120 * 5;
-        num = this.box.Location.Y + num3;
+        if (num3 != 0)
+        {
+            this.ScrollBox(this.box.Location.Y + num3);
+        }
+        GC.KeepAlive(this);
+    }
+
+    //移动列表框并同步滚动条的功能实现
+    private void ScrollBox(int top)
+    {
+        int num;
+        int num2;
         // Lowest box y is (4 - 36) * 15 = -480; y is clamped to -480 .. 0 before it is used.
         num2 = (4 - this.name.Length) * 15;
-        num = (num >= num2) ? num : num2;
+        num = (top >= num2) ? top : num2;
         num = (num <= 0) ? num : 0;
-        if (num3 != 0)
-        {
-            this.box.Location = new System.Drawing.Point(this.box.Location.X, num);
-            // At y -480 the bar top is 1920 / 36 = 53, under the cap 81 - 18 - 6 = 57.
-            num = (num * -4) / this.name.Length;
-            if (num > (this.@base.Height + (-18 - this.bar.Height)))
-            {
-                num = this.@base.Height + (-18 - this.bar.Height);
-            }
-            this.bar.Location = new System.Drawing.Point(this.bar.Location.X, num);
-        }
-        GC.KeepAlive(this);
+        this.box.Location = new System.Drawing.Point(this.box.Location.X, num);
+        // At y -480 the bar top is 1920 / 36 = 53, under the cap 81 - 18 - 6 = 57.
+        num = (num * -4) / this.name.Length;
+        if (num > (this.@base.Height + (-18 - this.bar.Height)))
+        {
+            num = this.@base.Height + (-18 - this.bar.Height);
+        }
+        this.bar.Location = new System.Drawing.Point(this.bar.Location.X, num);
     }
 
     //鼠标按下事件的功能实现
@@ -214,6 +223,44 @@
 
        
 
+    //显示下拉框时定位到当前项目的功能实现
+    public void OnVisibleChanged(object sender, EventArgs e)
+    {
+        // Hiding raises this event too; only opening places the list.
+        if (!this.@base.Visible)
+        {
+            return;
+        }
+        // The caption is matched against the names because the numbering has gaps: row 12 is
+        // "15". A caption that no row carries, such as "13", gives -1.
+        int row = Array.IndexOf(this.name, this.textl.Text);
+        this.MarkRow(row);
+        if (row >= 0)
+        {
+            // The current row goes second in the window, e.g. "25" is row 21, so the box moves
+            // to -300 and rows 20 to 23 show. ScrollBox clamps the first and last rows.
+            this.ScrollBox((1 - row) * 15);
+        }
+    }
+
+    //标记当前项目的功能实现，-1表示没有当前项目
+    private void MarkRow(int row)
+    {
+        // The old mark comes off first, so marking the same row again never saves the mark
+        // color as the row's own.
+        if (this.currentRow >= 0)
+        {
+            this.itemI[this.currentRow].@base.ForeColor = this.rowColor;
+        }
+        this.currentRow = row;
+        if (row >= 0)
+        {
+            // Text color, not BackColor, since hovering a row label resets its background.
+            this.rowColor = this.itemI[row].@base.ForeColor;
+            this.itemI[row].@base.ForeColor = System.Drawing.Color.Gold;
+        }
+    }
+
     //变量
     public string inf_path;
     public string[] name;
@@ -226,6 +273,9 @@
     public MyLabel list;
     public MyLabel textl;
     public CitemAF itemAF;
+    // Row marked at the last opening, -1 for none, and the text color it had before.
+    private int currentRow;
+    private System.Drawing.Color rowColor;
     public int index;
 
 }
